Several config table checks promise more than they test. A level with no segments passes unexamined, and so does a difficulty that lists no segments. The placement check claims to hold in any locale but tries only one. Its only z value is a whole number, so a z read with the wrong decimal mark would slip through. When a level, difficulty, segment, sign-in day or shop item is missing, the failure does not say which one. Empty rows should fail, placement should cover more comma-decimal locales, fractions and short rows, and a failure should identify the entry at fault.

These tests guard hand-maintained tables, so the mistakes that matter are the ordinary ones: a cell left blank, an id with no row behind it, a decimal read with the wrong mark. The present checks catch some of these, but they are weak at the edges. Some bad rows pass because a loop has nothing to visit, and others fail with a message that leaves the maintainer searching the table by hand.

The level test has the clearest gap. It compares level.segments with difficulties.Count and then loops over the difficulties. Take a level whose segments value is 0 and whose difficulty list is empty: the comparison is 0 against 0, the loop body never runs, and the level passes although there is nothing in it to play. With the new check on level.segments, that level stops the test, and if its id is 12 the message reads "level 12 has no segments".

The same hole sits one step further down. The ids parsed out of trackBlockSegment go straight into a foreach, so a difficulty whose field yields no ids is accepted without a single segment being looked up. I keep the parsed list in a local and require it to hold something before looping. I also accept the possibility that the parser hands back null for a blank field. I don't know that it does, but the condition covers null and empty alike, so either way the failure names the difficulty instead of surfacing as an exception from the loop.

Identification is the other half. Assert.NotNull on a lookup says only that a value was null, and inside two nested loops that tells nobody which level, difficulty or segment to open. A listed level without a row is worse, because the next line calls a method on it and the test dies on a null reference. Assert.True with a message performs the same null comparison and can carry the ids, so I use it for those lookups, for the segment count comparison and for the shop item lookup. The sign-in check has a similar problem: a count of 6 against 7 proves that a day is missing but not which. Collecting the days without a row and asserting that the collection is empty is the same condition, and a missing day 4 then shows up as a 4 in the failure.

The placement test is weaker than its name. It says any locale and uses de-DE alone. More importantly, its point "0|1.5|-2|1" has a fraction only in y. Since -2 contains no decimal mark, a z parsed with the current culture would still come out as -2 under de-DE, and the test would stay green. I add "0|-0.5|2.25|1", which expects y -0.5 and z 2.25. If z alone were read with the de-DE rules, the dot would count as a group separator and 2.25 would become 225, which the new assertion rejects.

For the locales I turn the test into a theory over de-DE, fr-FR and sv-SE, all of which write a decimal comma. They don't all treat a dot the same way: it is the group separator in de-DE but not in the other two, so a culture-bound parse can go wrong either by returning a wrong number or by throwing. Running the whole body per locale keeps the save and restore of the culture in one place, and the method name stays as it is. The comment in the finally block names de-DE, which would no longer be accurate, so it now speaks of the locale tried here.

Short rows are currently represented only by "0|1". I keep that string and put "0" and "0|1.5" beside it, all expecting Vector3.zero. The first has even fewer fields. The second has a fraction in the last field present, so it shows that a cut-off row is not half used and that its dot does no harm under a comma locale. I leave out a blank or null position1 and a three-field string on purpose, because the existing assertions don't settle what those should give, and a test shouldn't invent that rule.

I considered separate tests for empty levels and empty difficulties, but each would have to walk the same chain again, and the existing loop already holds the ids that the messages need. Keeping the guards beside the loops they protect also makes it plain why they exist.

No existing condition is loosened: each lookup still has to find its row and each count still has to match. What does change is that the level test becomes stricter about the data. If a shipped level deliberately has zero segments, or a difficulty is deliberately blank, the test will now fail on it. I think that is unlikely, since such a row gives the player no track, but it still has to be checked against the loaded tables.

@@ -1,8 +1,9 @@
 /*
  * Checks the config tables the booted game has loaded. A coin-shop row is read by its key. Each
  * level's segment chain resolves through its difficulty configs to segment configs. Placement
- * points parse under a comma-decimal culture, and shop rows name items that exist. The tests read
- * shared static config and sit in the "game" collection.
+ * points parse under comma-decimal cultures, and shop rows name items that exist. A level or
+ * difficulty that lists no segments fails, and a failed lookup names the entry at fault. The tests
+ * read shared static config and sit in the "game" collection.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,9 +24,12 @@
             Assert.NotNull(coin);
             Assert.Equal(1001, coin.id);
             Assert.True(coin.coin > 0);
-            // Days 1 to 7 must each have a sign-in reward row; Count keeps only the non-null ones,
-            // so it equals 7 only when all seven exist.
-            Assert.Equal(7, Enumerable.Range(1, 7).Count(day => ConfigManager.getSigninRewardConfig(day) != null));
+            // Days 1 to 7 must each have a sign-in reward row. The days without one are collected,
+            // so a failure shows which of them are missing.
+            var daysWithoutReward = Enumerable.Range(1, 7)
+                .Where(day => ConfigManager.getSigninRewardConfig(day) == null)
+                .ToList();
+            Assert.Empty(daysWithoutReward);
         }
 
         [Fact]
@@ -36,42 +40,57 @@
             foreach (int id in levels)
             {
                 var level = ConfigManager.GetLevelConfig(id);
+                Assert.True(level != null, $"level {id} is listed but has no row");
+                // A level with no segments would skip the loop below and pass unchecked.
+                Assert.True(level.segments > 0, $"level {id} has no segments");
                 var difficulties = level.GetBlockDifficultyList();
                 // A level must list one difficulty per segment; a level with 3 segments gives
                 // three difficulty ids.
-                Assert.Equal(level.segments, difficulties.Count);
+                Assert.True(level.segments == difficulties.Count,
+                    $"level {id} has {level.segments} segments but lists {difficulties.Count} difficulties");
                 foreach (int difficulty in difficulties)
                 {
                     var config = ConfigManager.GetTrackBlockSegmentDifficultyConfig(difficulty);
-                    Assert.NotNull(config);
-                    // The trackBlockSegment field holds '|'-separated ids, and each id must
-                    // resolve to a segment config.
-                    foreach (int segment in CoreUtility.ParseStringToIntList(config.trackBlockSegment, new[] { '|' }))
-                        Assert.NotNull(ConfigManager.GetTrackBlockSegmentConfig(segment));
+                    Assert.True(config != null, $"level {id} names difficulty {difficulty}, which has no row");
+                    // The trackBlockSegment field holds '|'-separated ids. There must be at least
+                    // one, and each id must resolve to a segment config.
+                    var segments = CoreUtility.ParseStringToIntList(config.trackBlockSegment, new[] { '|' });
+                    Assert.True(segments != null && segments.Any(), $"difficulty {difficulty} lists no segments");
+                    foreach (int segment in segments)
+                        Assert.True(ConfigManager.GetTrackBlockSegmentConfig(segment) != null,
+                            $"difficulty {difficulty} names segment {segment}, which has no row");
                 }
             }
         }
 
         // A track item's placement point (Config/ItemPlace.txt) on a phone whose locale writes a decimal comma.
-        [Fact]
-        public void A_placement_point_reads_its_dot_decimals_in_any_locale_and_a_row_without_points_places_at_the_centre()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void A_placement_point_reads_its_dot_decimals_in_any_locale_and_a_row_without_points_places_at_the_centre(string locale)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // In de-DE, "1.5" read with the current culture would not come out as 1.5.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // In these locales, "1.5" read with the current culture would not come out as 1.5.
+                CultureInfo.CurrentCulture = new CultureInfo(locale);
                 // Going by the asserts, "0|1.5|-2|1" gives a point with y 1.5 and z -2.
                 Vector3 point = new ItemPlaceConfig { position1 = "0|1.5|-2|1" }.GetPlacePosition(1);
                 Assert.Equal(1.5f, point.y);
                 Assert.Equal(-2f, point.z);
-                // A string with only two fields yields Vector3.zero.
-                Assert.Equal(Vector3.zero, new ItemPlaceConfig { position1 = "0|1" }.GetPlacePosition(1));
+                // A whole z reads the same in every locale, so z needs a fraction of its own.
+                Vector3 fractional = new ItemPlaceConfig { position1 = "0|-0.5|2.25|1" }.GetPlacePosition(1);
+                Assert.Equal(-0.5f, fractional.y);
+                Assert.Equal(2.25f, fractional.z);
+                // A string with only one or two fields yields Vector3.zero.
+                foreach (string tooShort in new[] { "0", "0|1", "0|1.5" })
+                    Assert.Equal(Vector3.zero, new ItemPlaceConfig { position1 = tooShort }.GetPlacePosition(1));
             }
             finally
             {
                 // Restoring the culture keeps later tests in this process from running under
-                // de-DE.
+                // the locale tried here.
                 CultureInfo.CurrentCulture = culture;
             }
         }
@@ -82,7 +101,8 @@
             var rows = ConfigManager.GetShopConfig(1);
             Assert.NotEmpty(rows);
             foreach (var row in rows)
-                Assert.NotNull(ConfigManager.GetItemConfig(row.itemID));
+                Assert.True(ConfigManager.GetItemConfig(row.itemID) != null,
+                    $"shop 1 sells item {row.itemID}, which has no row");
         }
     }
 }
